The new_message, new_sms and new_voicemail pushes read their data fields with the dictionary indexer, so a missing field throws. A push without an other party or voicemail title then shows no notification at all, and a push without a body is reported as an error instead of being dropped quietly.

In the new_message/new_sms branch the body and other party are read with `message.Data["c-alert-body"]` and `message.Data["c-alert-otherpart"]`. The new_voicemail branch does the same with `c-alert-title` and `c-alert-body`. Both branches then check the body for null, which shows the intent: a push without a body should be skipped. With the indexer that check never matters. A missing key throws KeyNotFoundException, which the outer catch reports through `ReportExceptionSafe("OnMessageReceived", ...)`. Worse, the optional fields break things too. A new_sms push with a body but no `c-alert-otherpart` never gets to SendNotification, and neither does a voicemail push without `c-alert-title`.

The custom_message/callback branch at the top already reads its fields with `TryGetValue`, so I use the same approach here rather than wrapping each read in its own try/catch. The body decides whether anything is shown. The other party and the voicemail title are optional and fall back to null. Null is already handled downstream. The contact image lookup only runs when `alertTitle != null`, and SendNotification uses `String.IsNullOrEmpty(tag)` to choose the untagged `Notify` overload.

Take a new_sms push with `c-alert-body` = "Hi" and no `c-alert-otherpart`. Today it throws on the second read and no notification appears. With the fix it posts "Hi" under `Main.NotificationMessage` without a tag and skips the image lookup. A new_voicemail push with a body and no title works the same way: today it throws, and afterwards it shows the voicemail notification untagged. A push with no `c-alert-body` in either branch now returns without posting and without an exception report. Pushes that carry all their fields take exactly the same path as before.

The display_caller_name branch and `getCallIdStr` also use the indexer. Those fields are part of the call widget protocol, and changing them is a separate question, so I leave them alone. A test should send each of the three alert types with the optional field missing, and again with the body missing. It should assert that a notification is posted in the first case, and in the second that nothing is posted and nothing is reported.

@@ -92,10 +92,13 @@
                 }
                 else if (!Main.isRunning && (alertType == "new_message" || alertType == "new_sms"))
                 {
-                    string alertBody = message.Data["c-alert-body"];
-                    string alertTitle = message.Data["c-alert-otherpart"];
-
-                    if (alertBody == null) return;
+                    string alertBody;
+                    string alertTitle;
+
+                    // A push without a body is dropped. The other party is optional; without it
+                    // no contact image is looked up and the notification gets no tag.
+                    if (!message.Data.TryGetValue("c-alert-body", out alertBody) || alertBody == null) return;
+                    if (!message.Data.TryGetValue("c-alert-otherpart", out alertTitle)) alertTitle = null;
 
                     Android.Graphics.Bitmap userImageThumb = null;
                     try
@@ -115,10 +118,13 @@
                 }
                 else if (alertType == "new_voicemail")
                 {
-                    string alertTitle = message.Data["c-alert-title"];
-                    string alertBody = message.Data["c-alert-body"];
-
-                    if (alertBody != null)
+                    string alertTitle;
+                    string alertBody;
+
+                    // The title is only used as the notification tag, so a missing one still lets
+                    // the notification go out. A missing body drops the push.
+                    if (!message.Data.TryGetValue("c-alert-title", out alertTitle)) alertTitle = null;
+                    if (message.Data.TryGetValue("c-alert-body", out alertBody) && alertBody != null)
                         SendNotification(Resource.Drawable.ic_voicemail, Resources.GetString(Resource.String.app_name), alertBody, "OPEN_PAGE_Voicemail", Main.NotificationMessage, alertTitle, null);
                 }
                 else if (alertType == "display_caller_name")
